After an exercise is swapped for an alternative, its entry can keep showing the old exercise's name, colours, picture and parameter editor, although the new choice is already stored. The entry should show the new exercise straight away, so nobody edits values against the wrong one.

Once an alternative has been chosen, the handler notifies the main model and then calls Update(). Update() announces only ÜbungModel. As its comment says, that refreshes bindings whose path goes through ÜbungModel. A binding directly on Name, Bild or Parameter of this view model listens for that property's own name and hears nothing. The comment at the call explains that the template change alters values read through the exercise model, but the view model's own properties built on those values are left out.

I could widen Update() itself, but it is public and probably called from elsewhere for smaller refreshes. Announcing Parameter there would probably replace the parameter editor each time, perhaps while someone is typing in it. So Update() stays as it is, and a separate private method announces the template-dependent properties. Only the alternative handler calls it, right after Update().

Take an exercise on template A that is switched to template B. Under the present lines the view model raises one change, for ÜbungModel, so a title bound to Name keeps A's name and an image bound to Bild keeps A's picture. Under the new lines changes for Name, both backgrounds, Bild, Beschreibung, the load range ID and name, and Parameter follow, and each bound element reads B's values. Whether the load range or the description really moves with the template depends on the exercise model and still has to be checked; re-reading an unchanged value does no harm. Parameter comes last, so the editor is re-read after the other values.

The main model may also rebuild its view models when it is notified. In that case the extra announcements are merely redundant. A test should subscribe to PropertyChanged, run the alternative command with a different template and expect all eight names besides ÜbungModel. It should also pin down that a plain Update() still announces ÜbungModel alone. The dialog probably makes the first part awkward to automate, so a manual check of the swapped entry is useful too.

@@ -70,6 +70,22 @@
             RaisePropertiesChanged(nameof(ÜbungModel));
         }
 
+        /// <summary>
+        /// Announces the properties of this view model that can change with the exercise template.
+        /// Kept apart from Update, because announcing Parameter replaces the parameter editor.
+        /// </summary>
+        private void RaiseVorlagePropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(Background));
+            RaisePropertyChanged(nameof(BrightBackground));
+            RaisePropertyChanged(nameof(Bild));
+            RaisePropertyChanged(nameof(Beschreibung));
+            RaisePropertyChanged(nameof(BelastungsbereichID));
+            RaisePropertyChanged(nameof(BelastungsbereichName));
+            RaisePropertyChanged(nameof(Parameter));
+        }
+
         public Guid ID => ÜbungModel.UebungID;
 
         /// <summary>
@@ -222,8 +238,9 @@
 
             _athletTrainingMainModel?.TrainingseinheitUpdated(_trainingseinheitModel);
             // Refreshes bindings, since the template change alters values read through the
-            // exercise model.
+            // exercise model as well as the properties derived from them here.
             Update();
+            RaiseVorlagePropertiesChanged();
         }
 
         private void OnÜbungLöschen()
